ScrollListController reports a click as an index plus its item, then forgets it. A screen that needs the current selection has to store that index itself, and it points at a different item once rows are inserted at the front or an earlier row is removed. The controller should remember the selection: readable as SelectedIndex (-1 when nothing is selected) and through GetSelectedData, and settable without a click through SetSelectedIndex. It should follow its item through AddList, RemoveAtIndex and Remove, and be cleared when that item is removed or the list is replaced or emptied. Existing calls keep working unchanged.

OnSelectNode checks the index, and if there is a listener it invokes onSelectNode with the index, the item and the node. Nothing is kept afterwards. Any screen that wants to know later which row was picked has to copy that index into a field of its own, and from then on the copy and the list drift apart without anyone noticing.

The drift comes from the methods here that edit the list. AddList with direction false inserts the new items at position 0, so every existing item moves back by the number inserted. RemoveAtIndex and Remove pull later items forward by one. The controller knows exactly how far things move in each case, and a screen holding a bare index does not. That makes this class the right owner of the selection.

Callers already do this kind of bookkeeping by hand. The gasha screen searches the list with FindIndex to recover the position of its selected entry, and the emblem creation screen fetches the data and the node for an index and passes them to its own select handler. Neither has to change now, but both show that a selection with a position is a normal need, and that it sometimes has to be set without a click.

A concrete case: the list is A, B, C, D and the user clicks C, so the listener receives index 2. Then X and Y are added at the front and the list becomes X, Y, A, B, C, D. A screen that kept 2 now reads A. With the selection tracked here, AddList moves it by the growth of the list, 6 minus 4, so SelectedIndex becomes 4 and GetSelectedData still returns C.

Removal goes the other way. From A, B, C, D with C selected, RemoveAtIndex(0) leaves B, C, D, and a remembered 2 now means D. Under the new code the removed index 0 is below 2, so the selection becomes 1, which is C. Removing index 2 itself gives -1, and removing index 3 leaves the selection at 2.

I could store the selected object instead of its index and search for it on demand. That breaks down when the list holds equal items, because the search finds the first one and not necessarily the one that was clicked, and it costs a scan on every read. An index adjusted at each edit is exact and cheap. The price is that code changing the shared list directly, behind the controller, is not tracked. That seems acceptable, since maxIndex is set from the count in SetList and goes stale in the same situation.

For the adjustment itself I let SetList take the resulting selection as an optional argument with a default of -1. SetList already updates the list, maxIndex and the view's maxCount together, so the selection belongs with them. The default is the safe direction: a call that passes only a list drops the selection, which is what I want when the data is replaced or cleared. Only the three edits that keep the other items say otherwise. Adjusting the field separately in each public method would work too, but one forgotten reset would leave an index pointing into unrelated data.

In AddList I measure the shift as the difference in the list's own count before and after the insert, not from addList.Count. If someone passes the stored list itself as addList, its count has already doubled by the time I would read it afterwards. Reading it beforehand would change which exception a null addList produces. The difference avoids both problems, and it is applied only when something is selected, so -1 never turns into a valid-looking index. Appending leaves the selection where it is.

Remove needs the position of what it removes, and List's Remove returns only a bool. I look the item up with IndexOf and then call RemoveAt, which takes out the same first match. A stored list of another type, or an absent item, yields -1 and lands in the same log message and false return as now. With duplicates, if the list is A, B, A and the last A is selected, Remove of A takes out index 0 and the selection moves from 2 to 1, still on the A that was picked.

SetSelectedIndex covers preselecting a row. It does not invoke onSelectNode, because a listener on that callback probably opens something or plays a reaction meant for a tap, and a screen that wants that can call its handler itself. Any negative value clears the selection and is stored as -1, so readers have one value to test for. An index past the end logs the usual out of range message and leaves the selection alone. GetSelectedData returns null quietly when nothing is selected, as that is an ordinary state, not a mistake.

Order matters in two spots. OnSelectNode records the index before it calls the listener, so a handler that reads SelectedIndex sees the new value, and a handler that removes the row has its removal accounted for instead of being overwritten afterwards. The record is made even with no listener attached. In the list edits SetList runs before scrollList.Refresh, so a subclass that overrides OnUpdateNode can compare its index with SelectedIndex while rows are being rebound. Drawing a highlight stays with the nodes; this class only supplies the state.

Tests should pin the two examples above, plus removal of the selected row, removal after it, an append, and a prepend with nothing selected, which must stay at -1. They should also cover Remove with duplicates and with an absent item, SetSelectedIndex with a negative and a too large index, and that it does not invoke onSelectNode. One more should confirm that replacing the list and emptying it both end at -1, since those paths rely on the default argument.

@@ -34,11 +34,27 @@
     [HideInInspector]
     public bool isPullToRefresh;
 
-    private void SetList(IList list)
+    /// <summary>
+    /// Index of the row selected last, by a click or by SetSelectedIndex; -1 when there is none.
+    /// It stays on the same item while the list is edited through this class.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// An edit that keeps the selected item passes the index this item has afterwards. Without it
+    /// the selection is cleared.
+    /// </summary>
+    private void SetList(IList list, int newSelectedIndex = -1)
     {
         var count = list == null ? 0 : list.Count;
         this.list = list;
         maxIndex = count - 1;
+        selectedIndex = newSelectedIndex;
         scrollList.maxCount = count;
     }
 
@@ -72,11 +88,13 @@
 
     /// <summary>
     /// When direction is true the items are appended; when it is false they are inserted at the
-    /// front. The view is refreshed instead of reset.
+    /// front. The view is refreshed instead of reset, and the selection stays on its item.
     /// </summary>
     public void AddList<T>(List<T> addList, bool direction)
     {
         var tempList = list == null ? new List<T>() : list as List<T>;
+        var previousCount = GetListCount();
+        var newSelectedIndex = selectedIndex;
         if (direction)
         {
             tempList.AddRange(addList);
@@ -84,8 +102,13 @@
         else
         {
             tempList.InsertRange(0, addList);
-        }
-        SetList(tempList);
+            if (selectedIndex >= 0)
+            {
+                // Measured on the stored list, because addList may be that same list.
+                newSelectedIndex += tempList.Count - previousCount;
+            }
+        }
+        SetList(tempList, newSelectedIndex);
         scrollList.Refresh();
     }
 
@@ -108,7 +131,7 @@
             return;
         }
         list.RemoveAt(index);
-        SetList(list);
+        SetList(list, GetSelectedIndexAfterRemove(index));
         scrollList.Refresh();
     }
 
@@ -119,12 +142,14 @@
     public bool Remove<T>(T item)
     {
         var temp = list as List<T>;
-        if (temp == null || !temp.Remove(item))
+        var index = temp == null ? -1 : temp.IndexOf(item);
+        if (index < 0)
         {
             Debug.Log("remove faild.");
             return false;
         }
-        SetList(list);
+        temp.RemoveAt(index);
+        SetList(list, GetSelectedIndexAfterRemove(index));
         scrollList.Refresh();
         return true;
     }
@@ -181,6 +206,42 @@
             return null;
         }
         return list[index];
+    }
+
+    /// <summary>
+    /// Selects a row without a click, so onSelectNode is not invoked. A negative index clears the
+    /// selection. An index past the end logs and leaves the selection as it was.
+    /// </summary>
+    public void SetSelectedIndex(int index)
+    {
+        if (!CheckIndex(index))
+        {
+            Debug.LogErrorFormat("index out of range. {0}/{1}", index, maxIndex);
+            return;
+        }
+        selectedIndex = Mathf.Max(index, -1);
+    }
+
+    public T GetSelectedData<T>() where T : class
+    {
+        return GetSelectedData() as T;
+    }
+
+    /// <summary>
+    /// Returns null when no row is selected.
+    /// </summary>
+    public object GetSelectedData()
+    {
+        return selectedIndex < 0 ? null : GetDataAtIndex(selectedIndex);
+    }
+
+    private int GetSelectedIndexAfterRemove(int removedIndex)
+    {
+        if (removedIndex == selectedIndex)
+        {
+            return -1;
+        }
+        return removedIndex < selectedIndex ? selectedIndex - 1 : selectedIndex;
     }
 
     public T GetScrollListNodeAtIndex<T>(int index) where T : ScrollListNode
@@ -308,6 +369,8 @@
             Debug.LogErrorFormat("index out of range. {0}/{1}", index, maxIndex);
             return;
         }
+        // Set before the callback, so that the listener already sees the new selection.
+        selectedIndex = index;
         if (onSelectNode != null)
         {
             onSelectNode.Invoke(index, list[index], node);
